The help test sometimes reads the opened address too early: it waits only until the notes file exists, which can be before anything is written in it. It should compare the address only once it is fully noted, so a correct program never fails on timing.

Both waits in the help test pump messages for up to 40 rounds and stop as soon as File.Exists(wynik) is true. The next line reads the file and compares its trimmed text with the expected address. The file is written by another process, probably a small shell script that appends the address with a redirect. A shell opens, and so creates, the target of a redirect before the command writes to it. There is therefore a short moment when the file exists and is empty, and the existence check accepts that moment as the end of the wait.

Take the first check and suppose the file has just been created with no content. Under the present lines the loop ends at once, File.ReadAllText gives an empty string, and Assert.Equal compares plik with "" and fails, although the help file was handed over correctly. Under the new lines the empty text contains no newline, so pumping goes on; once the text is the path followed by a newline, the wait ends and the trimmed result equals plik. The second check, which expects the address ending in #szybkie, has the same gap and gets the same cure.

The trailing newline is the right signal because it comes last: text without it may be only part of an address. Checking for a non-empty file would be weaker for that reason, and a longer count would not help, since the loop leaves early and not late. Having the script write elsewhere and rename the file would also work, but it would get in the way of collecting several addresses in one file. One shared helper keeps the two waits alike, and I use Contains for the newline because it compares ordinally.

The limit stays at 40 rounds. If nothing is ever noted, the final read still throws for the missing file, and an address that stays incomplete or wrong still fails the comparison, so neither check is loosened. Waiting for the whole line also makes the File.Delete between the two checks safer, because the first address is fully written before its file goes away.

@@ -322,6 +322,20 @@
             return skrypt + ".txt";
         }
 
+        /// <summary>
+        /// The address noted by the script, once its line is whole: the shell creates the file
+        /// before echo writes to it, so a file that is there may still be empty.
+        /// </summary>
+        static string Zanotowany(string wynik)
+        {
+            for (int i = 0; i < 40; i++)
+            {
+                if (File.Exists(wynik) && File.ReadAllText(wynik).Contains("\n")) break;
+                Pompuj(1);
+            }
+            return File.ReadAllText(wynik).Trim();
+        }
+
         static void Usun(string zmienna, string wynik)
         {
             Environment.SetEnvironmentVariable(zmienna, null);
@@ -348,8 +362,7 @@
                     Assert.Contains("Szybkie funkcje", File.ReadAllText(plik));
                     constants.plikPomocy = plik;
                     Kliknij(w, "pomocMenuItem_Click");
-                    for (int i = 0; i < 40 && !File.Exists(wynik); i++) Pompuj(1);
-                    Assert.Equal(plik, File.ReadAllText(wynik).Trim());
+                    Assert.Equal(plik, Zanotowany(wynik));
                     Assert.DoesNotContain("Brak pliku pomocy", okna.Wszystkie);
                     // the desktop's start button: the quick functions part of the same file
                     File.Delete(wynik);
@@ -357,8 +370,7 @@
                     var klik = new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0);
                     Fixture.Call(start, "button_MouseDown", start.button, klik);
                     Fixture.Call(start, "button_MouseClick", start.button, klik);
-                    for (int i = 0; i < 40 && !File.Exists(wynik); i++) Pompuj(1);
-                    Assert.Equal("file://" + plik + "#szybkie", File.ReadAllText(wynik).Trim());
+                    Assert.Equal("file://" + plik + "#szybkie", Zanotowany(wynik));
                     Assert.Contains("<h2 id=\"szybkie\">Szybkie funkcje</h2>", File.ReadAllText(plik));
                 }
             }
